When options are shown as a menu or as prompts, each style does its own positioning, adding to the panel and recording of the option's control. The same bookkeeping is written out twice, so a fix to how options are stacked or tracked can easily reach one style and miss the other. It should exist once, with the position, order and click behaviour of the options unchanged.

The Menu and Prompt branches build different controls, but from there on they do the same work. Each sets the control's Location to p, moves p down for the next option, adds the control to m_pnlDisplay.Controls and stores the pair in m_optionControls. The only real difference in that sequence is how far p moves: the Menu branch steps by label.Font.Height, the Prompt branch by promptPanel.Height. Because the steps are spelled out in both loops, nothing keeps them in agreement, and a control that is shown but never stored would be one whose click OnOptionLabelClicked cannot match to an option.

I want the shared sequence in one private method that takes the option, its control, the location and the vertical step, and returns the location for the next option. The loops then keep only what differs: creating and styling the control, and choosing the step. I considered merging the two loops entirely, with a style test inside, but that mixes label setup with prompt setup and is harder to read than two short branches. I also considered letting the method use control.Height for both styles. That would save a parameter, but it would tie the menu spacing to the label's actual height instead of its font height. Those are probably equal, yet this is not the place to bet on it, so the caller passes the step.

Timing needs some care. Today the step is read before the control joins the panel, and a control without a font of its own may take on its parent's font once it is added. Passing label.Font.Height and promptPanel.Height as arguments means they are still evaluated before Controls.Add runs. The order of the two additions also stays: panel first, then dictionary. If an option equals one already stored, m_optionControls.Add still throws at the same point, with the control already in the panel.

Take three menu options with p at (0, 30) and a 13 px font. The present lines place the labels at y 30, 43 and 56, leaving p at y 69. With the shared method the first call places its label at 30 and returns (0, 43), the next returns (0, 56), and the third returns (0, 69). For two prompt panels 37 px high from the same start, both forms give y 30 and 67. An empty options array runs neither loop body, before or after.

A test should pin the Y positions for several options in each style, including that X never changes, and that every option has its control both in the panel and in the dictionary. Clicking the second menu label should still report the second option's idx, text and tag. The new method is private and the public surface stays as it is, so no caller has to change.

@@ -265,29 +265,19 @@
                             label.Cursor = Cursors.Hand;
                             label.Click += OnOptionLabelClicked;
 
-                            label.Location = p;
                             // Each label is one font line high and the next starts right under it:
                             // with a 13 px font, labels starting at y 30 sit at 30, 43 and 56.
-                            p = new Point(label.Location.X, label.Location.Y + label.Font.Height);
-
-                            m_pnlDisplay.Controls.Add(label);
-                            // Kept so OnOptionLabelClicked can find the option behind a clicked
-                            // label.
-                            m_optionControls.Add(fk, label);
+                            p = AddOptionControl(fk, label, p, label.Font.Height);
                         }
                         break;
                     case ExternalDisplayStyle.Prompt:
                         foreach(FoxKeyParams fk in options)
                         {
                             OptionPromptPanel promptPanel = new OptionPromptPanel(fk.text, m_pnlDisplay.Width - SCROLLBAR_RESERVE);
-                            promptPanel.Location = p;
                             promptPanel.ForeColor = ForeColor;
                             // Prompt panels are taller than one line, so the next one starts at
                             // this panel's full height below.
-                            p = new Point(promptPanel.Location.X, promptPanel.Location.Y + promptPanel.Height);
-
-                            m_pnlDisplay.Controls.Add(promptPanel);
-                            m_optionControls.Add(fk, promptPanel);
+                            p = AddOptionControl(fk, promptPanel, p, promptPanel.Height);
                         }
                         break;
                 }
@@ -329,6 +319,19 @@
                 }
                 m_optionControls.Clear();
             }
+        }
+
+        /// <summary>
+        /// Shows an option's control at the given location and records the pair, so that
+        /// OnOptionLabelClicked can find the option behind a clicked label. Returns the location
+        /// for the next option, height pixels further down.
+        /// </summary>
+        private Point AddOptionControl(FoxKeyParams option, Control control, Point location, int height)
+        {
+            control.Location = location;
+            m_pnlDisplay.Controls.Add(control);
+            m_optionControls.Add(option, control);
+            return new Point(location.X, location.Y + height);
         }
 
         private void OnOptionLabelClicked(object sender, EventArgs e)
